On the till identification screen, the "default seller" option can stay checked after the user switches to a collaborator who is not a seller, and validation still records that person as the seller. Only genuine sellers should be recorded; otherwise the caller's seller must be kept.

Once the password is accepted, validation copies the collaborator's Code, the company and the Id into IdentificationEnRetour, then sets VendeurId to the same Id whenever EstVendeurParDefaut is true. Nothing there asks whether the collaborator is a seller, although the record has just been fetched and carries EstVendeur. The availability of the option probably follows the chosen collaborator, but withdrawing it does not by itself uncheck it, so a value ticked for one person can survive a switch to another. The form reads VendeurId afterwards and tests whether it is empty, setting a selected seller or the first of its list, so a wrong non-empty value probably gets past that fallback.

I want the decision made where the value is written. Clearing the checkbox on a collaborator change would need a new reaction in the view and would still leave validation trusting a flag. Reusing the right that governs the option is tempting, but it probably also demands more than one seller, which is a display concern: a sole seller with the option checked gets their own Id today and should keep getting it. So I test for a found collaborator, EstVendeur, and an exact ordinal match of the Code in the seller list, with that last lookup in a small private method.

Suppose the caller passes VendeurId V1, the option is checked, and the accepted collaborator is C7 with EstVendeur false. Today VendeurId becomes C7; with the new condition it stays V1, while Code, SocieteId and Id are still copied. If C7 has EstVendeur true and its Code is in the list, VendeurId becomes C7 in both cases. If the collaborator is not found, the seller is now left alone too.

The seller list is read only when the option is checked and the collaborator is flagged as a seller, and before anything is written to the return object. The visible cost is that a failure reading that list is now reported through ThrowBusinessResult during validation. Tests should pin down the non-seller, the flagged seller absent from the list, the sole seller, and the unchecked option, which must keep the caller's VendeurId.

@@ -174,15 +174,18 @@
                     // while Id and SocieteId are still copied.
                     var Collaborateur = uiService.DonnerElement(e.EntityView.Id, out loginResult);
                     ThrowBusinessResult(loginResult);
+                    // The option can stay checked after a switch to a collaborator who is not a
+                    // seller, so the seller status is checked again before anything is written.
+                    bool estVendeurParDefaut = e.EntityView.EstVendeurParDefaut.Value && Collaborateur != null && Collaborateur.EstVendeur && EstDansListeVendeurs(Collaborateur.Code);
                     if (Collaborateur != null)
                     {
                         IdentificationEnRetour.Code = Collaborateur.Code;
                     }
                     IdentificationEnRetour.SocieteId = e.EntityView.SocieteId;
                     IdentificationEnRetour.Id = e.EntityView.Id;
-                    // VendeurId is replaced only when the default-seller option is checked;
-                    // otherwise the value the caller passed in is kept.
-                    if (e.EntityView.EstVendeurParDefaut.Value)
+                    // VendeurId is replaced only when the default-seller option is checked for an
+                    // actual seller; otherwise the value the caller passed in is kept.
+                    if (estVendeurParDefaut)
                     {
                         IdentificationEnRetour.VendeurId = e.EntityView.Id;
                     }
@@ -449,6 +452,17 @@
 
         #region "Methodes privées"
 
+        /// <summary>Indique si un code de collaborateur figure dans la liste des vendeurs.</summary>
+        /// <param name="code">Le code du collaborateur.</param>
+        /// <returns>Vrai si un vendeur porte exactement ce code, faux sinon.</returns>
+        private bool EstDansListeVendeurs(string code)
+        {
+            BusinessResult vendeurResult;
+            var listVendeurs = InstanceFor<VendeurUIService>().DonnerListe(out vendeurResult).ToList();
+            ThrowBusinessResult(vendeurResult);
+            return listVendeurs.Exists(v => string.Equals(v.Code, code, StringComparison.Ordinal));
+        }
+
         /// <summary>Méthode appelée uniquement lors de la validation de l'action d'ouverture ou de fermeture de caisse pour contrôler le mot de passe saisi.</summary>
         /// <param name="mdp">Le mot de passe saisi.</param>
         /// <returns>Vrai si le mot de passe est correct, faux sinon.</returns>
